Refreshing the diamond shop is hard to follow because UpdateCards does everything inline. It places formulas by weight using a special case for an empty list and a flag, and it picks or clones cards using two hand-kept counters. The Close and Back handlers also each spell out the same window name.

Please simplify this so that ordering, card reuse and refreshing can each be read and changed separately, and the window name is written once. Nothing visible may change: same card order including ties, same reuse of cards, same window opened by both buttons.

UpdateCards is the method everything in this window leans on, and it mixes three concerns in one body: hiding what was on screen, keeping formulas in weight order, and finding a card for each formula. Each of these is simple alone. Together they need nested branches, a boolean and two counters whose meaning is set up well before they are used.

The ordering part is the most roundabout. If the list is empty, F is added. Otherwise a loop looks for the first entry whose m_Weight is less than F's, sets isInsert, inserts and breaks, and after the loop the flag decides whether F goes at the end. The empty case needs no branch, because a loop over zero entries finds nothing lighter and the fallback adds F anyway. The flag exists only because the code has to carry on after the loop inside a larger method.

Once the placement lives in its own method, both go away. InsertByWeight walks the list, inserts and returns at the first lighter entry, and adds at the end if it never returned. I keep the comparison exactly as it is, a strict less-than with the existing entry on the left, because that strictness is what keeps ties in arrival order.

Weights arriving as 5, 9, 5 show it. Under the present lines the first 5 takes the empty-list branch, the 9 finds 5 < 9 at position 0 and goes in front, and the last 5 finds neither 9 < 5 nor 5 < 5, so isInsert stays false and it is added at the end: 9, 5, 5. Under the new lines the first 5 falls through a loop that never runs, the 9 is inserted at 0 and the method returns, and the last 5 reaches the closing Add. The result is again 9, 5, 5, with the earlier 5 still ahead of the later one.

I consider handing the whole thing to a library sort. List.Sort is not stable, so formulas of equal weight could swap places, and that would be a visible change in the shop. A stable LINQ ordering would work, but it brings in another namespace and a second way of expressing a rule that a short loop already states. Keeping the insertion keeps the tie rule in plain sight, next to the comment that explains it.

The card part has a similar shape. CurrentCount counts the formulas shown so far and cardCount is a snapshot of m_Cards.Count taken before the loop. When CurrentCount reaches the snapshot, a clone of m_FirstCard is made, laid out, given its parent window and cached; below it, the cached card at that position is reused. The snapshot is declared far from the comparison that depends on it, and the counter does no more than repeat the position of F in the list.

So I loop over fsLs by index and ask GetOrCreateCard for the card at that index. It compares against the live m_Cards.Count instead of a snapshot, which deserves a check because the list grows during the loop. With two cached cards and four formulas, the present lines reuse positions 0 and 1 and clone at 2 and 3, since both are at least 2. In the new lines indexes 0 and 1 are below the count of 2; at index 2 the count is 2, so a clone is made and the count becomes 3; at index 3 the count is 3, so another clone follows. The answers agree because each new card lands exactly at the index that asked for it.

That agreement depends on indexes being requested in ascending order without gaps, which the loop guarantees. I put that in the comment above the method, because someone calling it with an arbitrary index would otherwise get a card stored somewhere else. In the opposite case, three cached cards and one formula, only index 0 is requested and the other two stay inactive from the hiding pass, just as they do today.

The null check in the display loop can go. The only places that put a formula into the list sit under the F!=null condition, so the check never fires. A card destroyed while still cached is a different matter: the hiding pass skips such an entry, while the display step takes whatever is stored at the position and uses it. That is how the present lines behave and how the new ones behave too. Changing it would be a change in behaviour, so I leave it out of this work.

The Close and Back handlers hold the same single call with the same window name. Letting Back call Close gives the name one home without a third method. Both handlers have to stay with their current names and parameter, since they are probably bound by name from the window framework; that is also why I do not merge them. The comment in the Close handler should say that Back relies on it, so nobody alters Close alone by accident.

For callers nothing moves. The main city job tests add this component to an object and then assign m_FirstCard and m_CardsRoot directly, and both fields keep their names and types. The two new methods are private, and the cloning steps keep their order: instantiate, lay out, set the parent window, cache. After that the card is activated and then given its formula, as now.

A test should pin down the parts that are easy to break in silence. One case feeds formulas weighted 5, 9, 5 and expects the 9 first and the two 5s in arrival order, which would catch a less-than turned into less-or-equal. Another refreshes with two formulas and then four, expecting the first two cards to be the same objects and only two more to be cloned. A third drops to one formula and expects the remaining cards to be inactive.

@@ -32,14 +32,27 @@
 		UpdateCards ();
 	}
 
+	// Inserts F before the first lighter entry. Equal weights keep their arrival
+	// order, so weights 5, 9, 5 become 9, 5, 5, with the first 5 still ahead.
+	static void InsertByWeight(List<NFormula> fsLs, NFormula F)
+	{
+		for(int i =0,max = fsLs.Count;i<max;i++)
+		{
+			if(fsLs[i].m_Weight < F.m_Weight)
+			{
+				fsLs.Insert(i,F);
+				return;
+			}
+		}
+		fsLs.Add(F);
+	}
+
 	void UpdateCards()
 	{
 		if (m_Store != null) {
 			m_Store.Init ();
 		}
 
-		int CurrentCount = 0;
-		int cardCount = m_Cards.Count;
 		foreach(TPUI_StoreFormulaInfoCard _card in m_Cards) {
 			if(_card != null) {
 				_card.gameObject.SetActive( false );
@@ -51,53 +64,30 @@
 		{
 			if(F!=null && NFormulaFactory.CheckFormulaCond(F))
 			{
-				if(fsLs.Count<1)
-				{
-					fsLs.Add(F);
-				}else
-				{
-					// Inserts F before the first lighter entry. Equal weights keep their arrival
-					// order, so weights 5, 9, 5 become 9, 5, 5, with the first 5 still ahead.
-					bool isInsert = false;
-					for(int i =0,max = fsLs.Count;i<max;i++)
-					{
-						if(fsLs[i].m_Weight < F.m_Weight)
-						{
-							isInsert = true;
-							fsLs.Insert(i,F);
-							break;
-						}
-					}
-					if(!isInsert)
-					{
-						fsLs.Add(F);
-					}
-				}
+				InsertByWeight (fsLs, F);
 			}
 		}
-		foreach (var F in fsLs)
+		// Cached cards past the last formula stay hidden.
+		for(int i =0,max = fsLs.Count;i<max;i++)
 		{
-			if(F==null)
-				continue;
-			TPUI_StoreFormulaInfoCard _Card = null;
-			// Cards are pooled: new clones are made only past the cached count, and extra cached
-			// cards stay hidden.
-			if(CurrentCount >= cardCount)
-			{
-				_Card = GameObject.Instantiate (m_FirstCard) as TPUI_StoreFormulaInfoCard;
-				m_CardsRoot.AddLayoutElement (_Card.transform);
-				_Card.m_ParentWindow = this.gameObject;
-				m_Cards.Add(_Card);
-			}
-			else 
-			{
-				_Card = m_Cards[CurrentCount];
-			}
-			
+			TPUI_StoreFormulaInfoCard _Card = GetOrCreateCard (i);
 			_Card.gameObject.SetActive( true );
-			CurrentCount++;
-			_Card.SetFormualInfo_Diamond (F);
+			_Card.SetFormualInfo_Diamond (fsLs[i]);
 		}
+	}
+
+	// Cards are pooled: a new clone is made only past the cached count. Ask for indexes in
+	// ascending order without gaps, so that each clone is cached at the index that needed it.
+	TPUI_StoreFormulaInfoCard GetOrCreateCard(int index)
+	{
+		if(index < m_Cards.Count)
+			return m_Cards[index];
+
+		TPUI_StoreFormulaInfoCard _Card = GameObject.Instantiate (m_FirstCard) as TPUI_StoreFormulaInfoCard;
+		m_CardsRoot.AddLayoutElement (_Card.transform);
+		_Card.m_ParentWindow = this.gameObject;
+		m_Cards.Add(_Card);
+		return _Card;
 	}
 
 	//格子被点击
@@ -122,14 +112,14 @@
 	//关闭界面
 	private void OnBtn_CloseClick(NIButton Button)
 	{
-		// Close and Back both reopen the garrison window.
+		// Back calls this too, so both buttons reopen the garrison window.
 		UIManager.OpenWindow ("UI_Garrison_Window");
 	}
 
 	//返回
 	private void OnBtn_BackClick(NIButton Button)
 	{
-		UIManager.OpenWindow ("UI_Garrison_Window");
+		OnBtn_CloseClick (Button);
 	}
 	#endregion
 }
